The report element stores a maximum number of rows, a number of rows per page and variables for turning pages, but it cannot say what those settings mean for a given number of records. Any code that turns pages has to work out the page count, the rows on a page and the end of the report itself, including when a row setting is zero or negative. We want the report settings to answer these questions directly, with pages and rows counted from zero. Stored values, defaults and existing members must stay as they are.

The settings already hold everything that paging needs. MaxRows starts at 100, PerPageRows holds the size of a page, FlippingPages is the switch, and the page variables come with their trigger modes. What is missing is the step from those numbers to an answer. Nothing around these properties turns a record count into a number of pages or a range of rows, so each consumer has to do that arithmetic itself.

That arithmetic is short but easy to get wrong. The row limit has to apply before the division, the last partial page has to count, and the setters accept zero and negative values as given. A plain division by PerPageRows throws when it is zero, and forgetting MaxRows gives pages that should not exist. The settings form assigns these properties and the report control keeps a ReportUnit of its own, so the settings object is the one place both already share.

I start with GetShownRowCount, which caps the record count at MaxRows and never goes below zero. A zero or negative MaxRows therefore shows no rows. I considered reading it as "no limit", but nothing beside the property suggests that meaning, and taking the limit literally is the less surprising choice. GetPageCount builds on that result, so the cap is applied in one place only.

For the page count I use (shownRows - 1) / perPageRows + 1 instead of adding perPageRows - 1 before dividing. Both round up, but the first cannot overflow when someone stores a huge page size. Two cases return 1 before the division: a page size of zero or less, where all shown rows go on one page, and an empty report, which still has one page to draw its titles on. With at least one page at all times, the tail index is never negative.

Take the default limit of 100, ten rows per page and 95 records. Today the object only hands back 100 and 10. With the new methods the page count is 10, the tail page index is 9, that page starts at row 90 and it holds 5 rows. With 250 records the limit applies first, so there are still 10 pages, and asking for page 12 lands on page 9 with rows 90 to 99.

Now take a PerPageRows of 0 with 40 records. The setter stores the zero today and will go on doing so, and a caller that divides by it gets an exception. Under the new lines GetPageCount gives 1, GetPageFirstRow gives 0 for any page asked for, and GetPageRowCount gives 40. A value of -5 behaves the same, because the limited page index is always 0 there and the product is 0 as well.

I could instead have made the setters reject or correct bad values. That would change what callers read back after assigning, and it could silently alter a project that already holds such a value. Handling odd values at the moment of calculation leaves the properties alone. The comment above the row settings stays true about the setters, and I extend it to say how the paging methods read values of zero or less.

These are methods and not properties, and no field is added. The settings are probably saved with the project, so a new field or a cached page count could touch the stored form, and a cache would also go stale whenever a row setting changed. The record count is a parameter because it belongs to the data being displayed. Each answer is therefore worked out from the current settings at the time of the call.

FlippingPages deserves care. The settings form enables its paging panel from that flag, which suggests that it governs the page variables and not the size of a page. I do not let it alter the results, and the comment on LimitPageIndex says so, leaving the caller to decide whether pages may be turned. HasNextPage sits with the next-page settings and GetTailPageIndex with the tail-page ones, since those are the points where a trigger needs an answer. How the control reacts to its triggers today still has to be checked before it is moved over to these methods.

A test should pin down the boundaries: 0, 1, 10, 11, 100 and 101 records with the limit at 100 and ten rows per page, which give 1, 1, 1, 2, 10 and 10 pages. It should also cover a negative page index, an index past the end, and zero or negative values in both row settings. A useful general check is that the row counts of all pages add up to GetShownRowCount, and that HasNextPage is false exactly on the tail page for every index within range.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Neither row setter validates its value. Zero or negative values are stored as given, and
-        /// PerPageRows is not compared with MaxRows.
+        /// PerPageRows is not compared with MaxRows. The paging methods below cope with such values:
+        /// a MaxRows of zero or less shows no rows, and a PerPageRows of zero or less puts all shown
+        /// rows on one page.
         /// </summary>
         private int maxRows = 100;
         public int MaxRows
@@ -83,6 +85,23 @@
         {
             get => perPageRows;
             set => perPageRows = value;
+        }
+        /// <summary>
+        /// Number of rows the report shows out of recordCount records, limited by MaxRows.
+        /// </summary>
+        public int GetShownRowCount(int recordCount)
+        {
+            return Math.Max(0, Math.Min(recordCount, maxRows));
+        }
+        /// <summary>
+        /// Number of pages needed for recordCount records. An empty report still has one page.
+        /// </summary>
+        public int GetPageCount(int recordCount)
+        {
+            int shownRows = GetShownRowCount(recordCount);
+            if (perPageRows <= 0 || shownRows == 0)
+                return 1;
+            return (shownRows - 1) / perPageRows + 1;
         }
         public int ViewSort { get; set; }
 
@@ -271,6 +290,30 @@
         private bool flippingPages = false;
         public bool FlippingPages { get => flippingPages; set => flippingPages = value; }
 
+        /// <summary>
+        /// Moves a zero-based page index into the range of existing pages. FlippingPages is not
+        /// looked at here; the caller decides whether pages may be turned.
+        /// </summary>
+        public int LimitPageIndex(int pageIndex, int recordCount)
+        {
+            return Math.Max(0, Math.Min(pageIndex, GetTailPageIndex(recordCount)));
+        }
+        /// <summary>
+        /// Zero-based index of the first row on the page, after limiting the page index.
+        /// </summary>
+        public int GetPageFirstRow(int pageIndex, int recordCount)
+        {
+            return LimitPageIndex(pageIndex, recordCount) * perPageRows;
+        }
+        /// <summary>
+        /// Number of rows on the page, after limiting the page index. The tail page may be partial.
+        /// </summary>
+        public int GetPageRowCount(int pageIndex, int recordCount)
+        {
+            int restRows = GetShownRowCount(recordCount) - GetPageFirstRow(pageIndex, recordCount);
+            return perPageRows <= 0 ? restRows : Math.Min(restRows, perPageRows);
+        }
+
         private DataVarIdRef lastPageVarId = new DataVarIdRef();
         public DataVarIdRef LastPageVarId { get => lastPageVarId; set => lastPageVarId = value; }
         /// <summary>
@@ -300,6 +343,13 @@
 
         private int nextPageTrigMode;
         public int NextPageTrigMode { get => nextPageTrigMode; set => nextPageTrigMode = value; }
+        /// <summary>
+        /// Whether another page follows the given zero-based page.
+        /// </summary>
+        public bool HasNextPage(int pageIndex, int recordCount)
+        {
+            return pageIndex < GetTailPageIndex(recordCount);
+        }
 
         private DataVarIdRef firstPageVarId = new DataVarIdRef();
         public DataVarIdRef FirstPageVarId { get => firstPageVarId; set => firstPageVarId = value; }
@@ -312,6 +362,13 @@
 
         private int tailPageTrigMode;
         public int TailPageTrigMode { get => tailPageTrigMode; set => tailPageTrigMode = value; }
+        /// <summary>
+        /// Zero-based index of the tail page. It is 0 for an empty report.
+        /// </summary>
+        public int GetTailPageIndex(int recordCount)
+        {
+            return GetPageCount(recordCount) - 1;
+        }
 
 
     }
